The mailbox messenger is harder to follow than its job warrants. Sending and receiving each spell out their own exclusive open of the shared file. The send loop signals success by breaking out and then re-checks its budget to decide whether to throw. Receiving tracks a match in two variables and buries the rewrite of the remaining lines deep in nested blocks. Simplify this so each step is stated once and the control flow reads directly. Callers must see no difference: same file content, retry budget, timeout exception, log text and returned messages.

The code does two small things to one text file: it appends a line, and it takes out a matching response and writes back the rest. The steps are simple, but they sit inside the retry loop and the read loop, so I have to read timing, locking of the file and message handling all at once. I want those concerns apart, with nothing observable changing.

The first repetition is the open. The sending side builds a FileStream on Path with FileMode.Append and FileAccess.Write, and the receiving side builds one with FileMode.OpenOrCreate and FileAccess.ReadWrite. Both pass FileShare.None. That last argument is what makes the mailbox safe to share, and it matters only if both sides agree on it. Stating it in one private method, with mode and access as parameters, keeps the real difference at the call and the shared rule in one place.

The second awkward spot is how sending finishes. A successful write executes break inside two using statements, falls out of the while loop, and reaches a test of timeout < 0 that exists only to tell success from exhaustion. The comment above the loop has to explain that timeout is still non-negative on that path. If success returns directly, the code after the loop has one meaning, so the throw needs no condition and the comment becomes shorter to justify.

That is safe because the loop runs while timeout >= 0. Without a break, the only normal way past it is a negative timeout, which is exactly what the present condition tests. With a TimeoutMS of -1 the loop body never runs, and both forms throw TimeoutException without trying to write. I keep that result, odd as such a setting would be, because this work is about shape and not about policy.

Take a budget of 0 and a busy file. The present code tries once, and if the random delay is 7 then timeout becomes -7, the loop ends, and the condition lets the throw through. Under the new form the same attempt fails, timeout becomes -7, the loop ends, and the throw follows directly. If the delay happens to be 0, timeout stays 0 and another attempt is made in both. A free file gives one written line and a normal return in both.

The subtle point is when the write counts as done. A StreamWriter buffers, so a failure may surface only when the using statements dispose the writer and the stream. Today break leaves through those disposals while still inside the try, so such a failure reaches the catch and is retried. I move the whole append, both using statements included, into its own method called inside the try. Disposal then completes before that method returns, and the return in the loop is reached only after a clean close.

The log call moves along with the write, and it stays inside the opened stream. It therefore still appears only for an attempt that manages to open the file, with the same "### SENDING ###: {0}" text and argument. Moving it out to the loop would log every failed open as well, which during a busy spell could produce many entries for one message. That would be a change in behaviour, so I leave its position relative to the open alone.

On the receiving side, fMessageFound duplicates found. The two are assigned together in the same branch, and the value assigned is a message that has just been constructed, so it is never null. Testing found != null before the rewrite therefore asks the same question as testing the flag. Dropping the flag leaves one piece of state to follow, and it is the one the method returns. The closing comment already describes null as the answer when nothing matched.

The matching condition combines a type check with a GUID comparison, and needs a comment to say what it means. I give it a name as a small static predicate with exactly the same expression in the same order, so Get is still called only for a message of type RESPONSE. The loop then reads as a choice between the response that was asked for and everything else, which is the only decision it makes.

The rewrite becomes a method taking the open stream and the kept messages. It has to work on the same stream rather than reopen the path, because closing and reopening would leave a gap in which another process could append a line that the rewrite then wipes out. It still truncates with SetLength(0) before writing. Calling that on the stream directly is equivalent to going through writer.BaseStream, since the writer wraps that very stream. Disposing the writer closes the stream, as it does now, so I note that in a comment for anyone tempted to use it afterwards.

I considered going further and moving the whole read-and-remove step into a method that returns the match. I decide against it because found is assigned during the read, before the rewrite starts. If the rewrite threw, a helper's return value would be lost, whereas the variable in Receive keeps the match it has already read. Keeping the assignment where it is means I do not disturb what happens on that path, and what Receive does with an exception stays as it is.

For an example, suppose the mailbox holds a non-response line for A, a response for B, and two responses for A, in that order. Receive("A") today puts the first two in keep, leaves found pointing at the second response for A, truncates the file and writes the two kept lines. The new form gives the same keep list, the same found and the same two lines in the same order. Receive("C") keeps all four, found stays null, and the file is not rewritten in either form.

A test should pin down these outcomes and not the helpers. It should check that a sent message lands as the last line, that the duplicate case above returns the last match and keeps the others in order, and that an unmatched id returns null and leaves the content untouched. Holding the file open with FileShare.None and a small TimeoutMS should produce TimeoutException. No signature that callers use changes, so nothing elsewhere should need adjusting.

@@ -37,19 +37,14 @@
 			{
 				int timeout = TimeoutMS;
 				// A failed open waits a random 0–19 ms and subtracts it from the budget. A
-				// successful write breaks out with timeout still non-negative, so only running out
-				// of budget throws.
+				// successful write returns at once, so the code after the loop is reached only when
+				// the budget has run out.
 				while (timeout >= 0)
 				{
 					try
 					{
-						using (Stream stream = new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.None))
-						using (StreamWriter sw = new StreamWriter(stream))
-						{
-							Logger.Log("### SENDING ###: {0}", msg.ToString());
-							sw.WriteLine(msg.ToString());
-							break;
-						}
+						Append(msg);
+						return;
 					}
 					catch
 					{
@@ -58,8 +53,7 @@
 						timeout -= delay;
 					}
 				}
-				if (timeout < 0)
-					throw new TimeoutException();
+				throw new TimeoutException();
 			}
 		}
 
@@ -70,22 +64,19 @@
 			{
 				try
 				{
-					using (Stream stream = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+					using (Stream stream = OpenExclusive(FileMode.OpenOrCreate, FileAccess.ReadWrite))
 					{
 						List<ABCChromeMessage> keep = new List<ABCChromeMessage>();
 
 						string strLine;
-						bool fMessageFound = false;
 						using (StreamReader sr = new StreamReader(stream))
 						{
 							while ((strLine = sr.ReadLine()) != null)
 							{
 								ABCChromeMessage msg = new ABCChromeMessage(strLine);
-								// If Response to a request
-								if (msg.Type == ABCChromeMessage.MsgType.RESPONSE && msg.Get(ABCChromeMessage.Field.GUID) == id)
+								if (IsResponseTo(msg, id))
 								{
 									found = msg;
-									fMessageFound = true;
 								}
 								else
 								{
@@ -95,17 +86,10 @@
 							// Every matching line is left out of keep, so duplicates of the same
 							// GUID are all dropped and found holds the last one. Lines are
 							// rewritten from the parsed messages.
-							if (fMessageFound)
+							if (found != null)
 							{
 								// Remove the read message
-								using (var writer = new StreamWriter(stream))
-								{
-									writer.BaseStream.SetLength(0);
-									for (int i = 0; i < keep.Count; i++)
-									{
-										writer.WriteLine(keep[i].ToString());
-									}
-								}
+								Rewrite(stream, keep);
 							}
 						}
 					}
@@ -118,5 +102,44 @@
 			// Null when nothing matched or the file could not be opened.
 			return found;
 		}
+
+		// Send and Receive both open the mailbox here, so that each has the file to itself until it
+		// closes the stream. Throws when the file is busy.
+		private Stream OpenExclusive(FileMode mode, FileAccess access)
+		{
+			return new FileStream(Path, mode, access, FileShare.None);
+		}
+
+		// Adds one message as the last line of the mailbox. The file is closed again on return, so
+		// a failed flush also reaches the caller as an exception.
+		private void Append(ABCChromeMessage msg)
+		{
+			using (Stream stream = OpenExclusive(FileMode.Append, FileAccess.Write))
+			using (StreamWriter sw = new StreamWriter(stream))
+			{
+				Logger.Log("### SENDING ###: {0}", msg.ToString());
+				sw.WriteLine(msg.ToString());
+			}
+		}
+
+		// True for the response to the request with the given GUID.
+		private static bool IsResponseTo(ABCChromeMessage msg, string id)
+		{
+			return msg.Type == ABCChromeMessage.MsgType.RESPONSE && msg.Get(ABCChromeMessage.Field.GUID) == id;
+		}
+
+		// Replaces the whole content of the open mailbox with the given messages. Disposing the
+		// writer also closes the stream, so it cannot be used afterwards.
+		private static void Rewrite(Stream stream, List<ABCChromeMessage> messages)
+		{
+			using (StreamWriter sw = new StreamWriter(stream))
+			{
+				stream.SetLength(0);
+				foreach (ABCChromeMessage msg in messages)
+				{
+					sw.WriteLine(msg.ToString());
+				}
+			}
+		}
 	}
 }
